On Android, signing in through Auth0 always opens the general login page. An app whose members all belong to one identity connection cannot send them straight there, and cannot prefill the account name it already knows. Signing out has a similar gap: only the default logout is requested, so the upstream identity provider's session can survive and the next sign-in may silently reuse it.

Let an app choose the connection, offer a prefilled identifier for the login page, and opt in to signing out of the upstream provider too. Apps that choose none of this must see no change.

The provider takes only a client ID and a domain, and the only thing it exposes about its configuration is `Domain`. When it signs somebody in, it calls `_authClient.LoginAsync()` with no arguments, so nothing about the intended connection or the expected user reaches the authorization request. Auth0 therefore has to show its general login page and let the user work out which route applies.

That is awkward for an app that already knows the answer. If every member signs in through one enterprise or social connection, the chooser is an extra step and an opportunity to pick wrongly. Likewise, if the app already knows the user's account name, the user has to type it again. Auth0 understands two request parameters for this, `connection` and `login_hint`, and the client's login method accepts extra parameters, so the need is only to carry the values through.

Logout has the matching gap. `_authClient.LogoutAsync()` is called bare, which ends the Auth0 session but does not ask for the upstream provider's session to be ended as well. Once sign-in goes straight to a single connection this matters more: with the upstream session still alive, the next attempt can pass through without asking who is there. On a shared device that is probably not what a person pressing the logout button expects.

I want to split the three values by how they are used. The connection and the logout choice are configuration: they belong to the provider for its whole life, so they are constructor arguments with get-only properties, the same shape as `Domain`. The login hint belongs to a particular person and can change between attempts, so it is a settable property read each time a login starts.

Adding parameters to `Authenticate` would be the other obvious way, but it fits poorly. That method and `LogoutAsync` are how the rest of the app drives a provider, probably through a common contract shared with other providers, and a connection name means nothing to those. Keeping both signatures parameterless means only code that constructs this provider needs to know about Auth0-specific settings.

For the constructor I prefer optional parameters to a second overload. The shared authentication helper builds the provider with just a client ID and a domain, and that call must go on compiling with the same meaning. With `connection` defaulting to null and `federatedLogout` defaulting to false, it does. An overload would need its own documentation and chaining for no gain in an app that is compiled together.

The new assignments go right after `Domain = domain`, behind the existing early return for a blank client ID or domain. A provider built without usable credentials thus leaves `Connection` null and `UseFederatedLogout` false, just as it leaves `Domain` unset. I think that is more consistent than having half of the configuration populated on an instance that has no client to use it with.

The login parameters are gathered by one private method, `GetLoginParameters`, which starts from an empty `Dictionary<string, string>` on every call and adds an entry only for a value that is not blank. Building it afresh matters for two reasons: a changed `LoginHint` takes effect on the next attempt, and nothing the client library may add to the dictionary for one request can leak into another. The blank test matters because settings often arrive as empty strings, and sending an empty `connection` is not the same as leaving it out.

Take a provider constructed with the connection `staff-directory` and a `LoginHint` of `member42`. Today neither value has anywhere to go, and the login call carries no parameters at all. With the new behaviour the call receives two entries, `connection` with `staff-directory` and `login_hint` with `member42`, so Auth0 can skip the chooser and pass the identifier along. If only the hint is set, the dictionary holds just `login_hint` and the user still chooses a connection.

Now take the two-argument construction. `Connection` and `LoginHint` are both null, the dictionary ends up empty, and the method returns null instead of the empty dictionary. Null is also what the client's optional argument defaults to, so the login request is the same as the present one. A connection of three spaces, with no hint, ends in the same place, since `IsNullOrWhiteSpace` rejects it and nothing is added.

For logout I pass `UseFederatedLogout` directly to the client's `LogoutAsync`, whose first argument is a federated flag that defaults to false. With the option off, the request is the one made today; with it on, Auth0 is asked to end the upstream session too. It has to be opt-in, and it should not follow automatically from choosing a connection, because it can sign a person out of an account they also use elsewhere in the browser. Some upstream providers may not support it, in which case the Auth0 logout is still the useful part, so the documentation speaks of asking for it and promises nothing more.

One consequence deserves a check when an app adopts this. A mistyped connection name is rejected by Auth0, not by this class, and if it comes back as an error result it goes through the existing `result.IsError` check like any other. I leave that handling alone, since changing what callers receive on failure is a separate question. It also remains to be confirmed whether other platforms have their own half of this provider; if so, shared code that passes the new arguments would need them accepted there too.

Tests should pin the parameter set above all: nothing configured gives null, a connection alone gives one entry, both values give two entries under the exact names `connection` and `login_hint`, and blank values are treated as absent. Changing `LoginHint` between two attempts should change the second request. For logout, the flag should reach the client as false by default and as true when asked for. Because the client is created inside the class, such tests probably need a small seam or a look at the outgoing authorize and logout requests on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +40,24 @@
         /// </summary>
         public string Domain { get; }
 
+        /// <summary>
+        /// Gets the name of the Auth0 connection the user is sent straight to when signing in,
+        /// or null if the user chooses one on the login page.
+        /// </summary>
+        public string Connection { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether logging out also asks Auth0 to end the session
+        /// of the upstream identity provider.
+        /// </summary>
+        public bool UseFederatedLogout { get; }
+
+        /// <summary>
+        /// Gets or sets the identifier, such as an email or username, offered to the login page
+        /// so that the user does not have to type it. It is read each time a login starts.
+        /// </summary>
+        public string LoginHint { get; set; }
+
         #endregion Properties
 
         #region Constructor
@@ -48,7 +67,9 @@
         /// </summary>
         /// <param name="clientId">The client ID.</param>
         /// <param name="domain">The Auth0 domain.</param>
-        public Auth0AuthenticationProvider( string clientId, string domain )
+        /// <param name="connection">The name of the Auth0 connection to sign in with, or null to let the user choose.</param>
+        /// <param name="federatedLogout">If set to <c>true</c>, logging out also asks for the upstream identity provider's session to be ended.</param>
+        public Auth0AuthenticationProvider( string clientId, string domain, string connection = null, bool federatedLogout = false )
         {
             if ( domain.IsNullOrWhiteSpace() || string.IsNullOrWhiteSpace( clientId ) )
             {
@@ -56,6 +77,8 @@
             }
 
             Domain = domain;
+            Connection = connection;
+            UseFederatedLogout = federatedLogout;
 
             var scheme = PlatformUtils.Current.BundleIdOrPackageName.ToLower();
 
@@ -73,6 +96,33 @@
 
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the extra parameters to send with the login request, based on
+        /// <see cref="Connection"/> and <see cref="LoginHint"/>.
+        /// </summary>
+        /// <returns>A new dictionary with the parameters that have a value, or null if there are none.</returns>
+        private Dictionary<string, string> GetLoginParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+
+            if ( !Connection.IsNullOrWhiteSpace() )
+            {
+                parameters["connection"] = Connection;
+            }
+
+            if ( !LoginHint.IsNullOrWhiteSpace() )
+            {
+                parameters["login_hint"] = LoginHint;
+            }
+
+            // With nothing configured, the default login request is used.
+            return parameters.Count > 0 ? parameters : null;
+        }
+
+        #endregion Methods
+
         #region IAuthenticationProvider
 
         /// <summary>
@@ -89,7 +139,7 @@
         {
             try
             {
-                var result = await _authClient.LoginAsync();
+                var result = await _authClient.LoginAsync( GetLoginParameters() );
 
                 if ( result.IsError
                     || result.AccessToken.IsNullOrWhiteSpace() )
@@ -108,12 +158,13 @@
         }
 
         /// <summary>
-        /// Logs out this instance if possible.
+        /// Logs out this instance if possible. When <see cref="UseFederatedLogout"/> is set,
+        /// Auth0 is also asked to end the session of the upstream identity provider.
         /// </summary>
         /// <returns>The result of the logout.</returns>
         public async Task<object> LogoutAsync()
         {
-            var result = await _authClient.LogoutAsync();
+            var result = await _authClient.LogoutAsync( UseFederatedLogout );
 
             return result;
         }
